A crumbling block does not finish cleanly when its timer runs out. After the break animation starts, the block keeps queuing shake tweens with a zero or negative duration, so it never stops shaking. The last frame of the fade can also push the alpha below the intended floor. When the block is re-armed for reuse, it keeps its faded alpha and any displacement from a shake that was cut short.

The crumble should behave as one lifecycle. It shakes, fades, breaks, then goes still at the height it shook from. A re-armed block should start fresh: at rest, at full alpha, and with its colour kept.

The crumble timer today is driven by three fields: `myStartToBreak`, `myTimer` and `myMaxTime`. `StartToBreak` starts one 0.5 s shake tween toward `myOrgY + 6` and registers `ShakeAgain` as its completion callback. It sets `myStartToBreak` only when the block is active. `ShakeAgain` re-queues itself for as long as the block is active and `myStartToBreak` is true. Each repeat lasts `(myTimer / myMaxTime) / 2` seconds. `Process` counts `myTimer` down, writes the alpha as `(myTimer / myMaxTime) * 0.8f + 0.2f`, and calls `PlayBlockDie` when the timer reaches zero or below.

Nothing in that chain ever says the crumble is over. When `Process` sees the timer expire, `myStartToBreak` stays true and the block usually stays active. The next `ShakeAgain` callback therefore passes its guard and computes a duration from a timer that is now zero or negative. Take the 1.43 s maximum used in the tests. If the last frame leaves 0.01 s and `dt` is 0.05, `myTimer` ends at -0.04. The next shake then gets (-0.04 / 1.43) / 2 ≈ -0.014 s. Every shake after that reuses the same negative value, because `Process` no longer touches the timer once it is not positive.

The result is a tween chain that finishes immediately and restarts forever. It jitters the block while its break animation plays and keeps calling back until something outside clears the flag. Only `setTimer` clears it today.

The same overshoot causes the alpha problem. With -0.04 left of 1.43, the final alpha is (-0.04 / 1.43) * 0.8 + 0.2 ≈ 0.178. That is below the 0.2 floor that the fade is clearly meant to stop at. The ratio is also unguarded. If a caller arms a block with a maximum of zero and then counts down, the division misbehaves, although a zero timer never actually starts counting in `Process` because of the `myTimer > 0` check.

Reuse has its own gaps. `setTimer` resets the timer and the flag but leaves the renderer's alpha wherever the last fade put it. A recycled block therefore sits at roughly 0.2 alpha until its next countdown begins, at which point `Process` snaps it back near 1. This probably holds only if the idle animation that `setTimer` plays does not key the colour itself.

`setTimer` also does nothing about a tween already in flight. Clearing the flag only stops the chain at its next completion, and a tween cut off or replaced mid-shake can leave the block displaced. `Init` captures `myOrgY` from the current position with no regard for a running shake, which is exactly the hazard the comment on `myOrgY` warns about.

The fix I want is to make the shake chain an explicit, stoppable thing and to give the crumble a broken state. I keep the existing fields and their meanings, including the serialized `myStartToBreak`, so saved prefabs and inspector views are unaffected. I add three things: a flag recording that a shake chain is running, the local y the chain started from, and a flag recording that the timer has expired.

Starting a shake goes through one helper. The first shake of a chain records the base y, and later shakes reuse it. Stopping goes through another helper. It cancels the tweens on the block's GameObject, puts the local y back to the recorded base, and clears the running flag. It does nothing if no chain is running, so blocks that never shook, and may never have had `Init` called, are never moved.

I restore to the recorded base rather than to `myOrgY` for that reason. `myOrgY` defaults to 0 if `Init` was never called, and snapping such a block to y = 0 would be far worse than the bug being fixed.

For cancelling, I considered keeping the tween id and cancelling only that. `LeanTween.cancel(gameObject)` is simpler and sturdier across library versions. This file starts no other tweens on the block, and probably nothing else does either, so cancelling everything on the object is acceptable.

I also considered ending the chain only by checking `myTimer <= 0` inside `ShakeAgain`. An explicit broken flag reads better and also gives the code a state that `setTimer` can clear.

On expiry, `Process` now sets the broken flag before calling `PlayBlockDie`, and `PlayBlockDie` stops any running shake first. Two callers benefit. The expiry path stops jittering before the break clip starts, and any other caller of `PlayBlockDie` also gets a still block instead of a shake that keeps going under the break animation. `ShakeAgain` now ends the chain when the block is inactive, not crumbling, or broken, and marks the chain as no longer running. Because the broken flag is set in the same frame that the timer expires, the negative-duration case can no longer arise.

As a second line of defence, repeat shakes use a clamped ratio and a minimum duration of 0.05 s. Near the end, a ratio of 0.05 would give 0.025 s under the old formula and now gives 0.05 s. Earlier in the countdown, durations are unchanged: 1.5 of 3 s left still gives 0.25 s.

The fade goes through one helper that keeps the colour's rgb and writes `ratio * 0.8 + 0.2`. The ratio is clamped to 0–1 and is 0 when the maximum is not positive. In the overshoot example, the final alpha becomes exactly 0.2 instead of about 0.178. At half time it is 0.6, as before.

`setTimer` now stops a running shake before re-arming. If the block had started crumbling or had broken, it also gives back full alpha while keeping rgb, so a block tinted red by `SetColor` stays red. It clears the broken flag together with `myStartToBreak`.

I restore alpha only in those two states. A block that never faded keeps whatever colour a caller set, including a translucent one, exactly as today. `getMaxTime` still returns the value passed in, so the 1.43 assertion in the tests is unaffected.

`Init` now settles a running shake before capturing the rest height. `setBlockActive(false)` stops the shake once the block is hidden, so it reappears at its base height rather than mid-shake. The status codes set in both branches are unchanged.

The inactive-block path keeps its current behaviour. `StartToBreak` still runs the first shake even when the block is inactive and still sets `myStartToBreak` only for an active block. That chain ends at the first `ShakeAgain`, which now also clears the running flag. `StartToBreak` needs no broken check of its own, because the broken flag can only be set while `myStartToBreak` is true, and that already makes it return early. A broken block therefore stays broken until `setTimer` re-arms it, as it effectively did before.

The file header and the `myOrgY` comment describe the old lifecycle, so both need rewording. The alpha comment in `Process` should mention the clamped floor. The literal 6 and the fade constants become named constants used in one place each.

A test should pin down several things. Driving `Process` past expiry with a large `dt` must leave alpha at exactly 0.2 and no shake running. After that, `StartToBreak` must do nothing. `setTimer` on that block must return alpha to 1 with rgb intact and allow a fresh countdown. A block tinted with `SetColor` but never started must keep its alpha through `setTimer`.

@@ -1,6 +1,9 @@
 /*
- * Drives one platform block. The first part is a crumble timer: once started, it shakes the block,
- * fades its sprite alpha, and finally plays a break animation and marks the block fallen. The
+ * Drives one platform block. The first part is a crumble timer: once started, it shakes the block
+ * with shakes that quicken as time runs out and fades its sprite alpha; on expiry it stops the
+ * shaking, returns the block to the height the shaking began from, plays a break animation and
+ * marks the block fallen. A broken block stays broken until setTimer re-arms it, which also
+ * cancels a running shake and gives a faded block full alpha back. The
  * second part is an optional obstacle child spawned by GenObstacle, whose hit points are copied
  * into that obstacle Animator's "Hp" integer. Callers set the timer with setTimer, start it
  * through StartToBreak and tick it each frame via Process. Init must run first, so that shakes aim
@@ -22,10 +25,36 @@
 	[SerializeField]
 	private Animator myAnim;
 	/// <summary>
-	/// Local rest height captured by Init; every shake tween targets this plus 6, so calling Init
-	/// while the block is displaced shifts all later shakes.
+	/// Local rest height captured by Init; every shake tween targets this plus SHAKE_OFFSET. Init
+	/// first settles a running shake, so it never captures a mid-shake height, but calling it while
+	/// the block is otherwise displaced still shifts all later shakes.
 	/// </summary>
 	private float myOrgY;
+	/// <summary>
+	/// Distance above myOrgY that every shake tween aims at.
+	/// </summary>
+	private const float SHAKE_OFFSET = 6f;
+	/// <summary>
+	/// Shortest duration a repeat shake may have, so a nearly spent timer never asks for a zero or
+	/// negative tween.
+	/// </summary>
+	private const float MIN_SHAKE_TIME = 0.05f;
+	/// <summary>
+	/// Alpha of a fully elapsed block, and the span it fades across from full alpha.
+	/// </summary>
+	private const float MIN_ALPHA = 0.2f;
+	private const float FADE_SPAN = 0.8f;
+	/// <summary>
+	/// True while a chain of shake tweens is running; myShakeBaseY is the local height the chain
+	/// started from, which is where StopShake puts the block back.
+	/// </summary>
+	private bool myShaking;
+	private float myShakeBaseY;
+	/// <summary>
+	/// Set when the crumble timer expires; ends the shake chain and keeps the block from crumbling
+	/// again until setTimer re-arms it.
+	/// </summary>
+	private bool myBroken;
 	private int myType;
 	private Sprite[] myLst_BlkSprite = new Sprite[4];
 	public bool myHaveDefBlk;
@@ -47,6 +76,9 @@
 
 	public void Init()
 	{
+		// A shake in flight is settled first, so the rest height is read from where the block
+		// actually rests.
+		StopShake();
 		myOrgY = transform.localPosition.y;
 	}
 
@@ -56,7 +88,17 @@
 		{
 			myAnim.Play("platform_1_1");
 		}
+		// Re-arming cancels a shake still in flight and returns the block to the height it shook
+		// from, so a reused block does not carry an old countdown's motion into the new one.
+		StopShake();
+		// A block that started fading gets full alpha back; its colour is kept. A block that never
+		// crumbled keeps whatever alpha SetColor gave it.
+		if(myStartToBreak || myBroken)
+		{
+			ApplyFade(1f);
+		}
 		myStartToBreak = false;
+		myBroken = false;
 		// Timer and maximum are reset together, so the ratio used in Process and ShakeAgain starts
 		// at 1.
 		myMaxTime = myTimer = time;
@@ -93,7 +135,7 @@
 		}
 		// The first shake runs even on an inactive block, but the break flag is set only when
 		// active, so an inactive block's ShakeAgain chain ends after this shake.
-		LeanTween.moveLocalY(gameObject, myOrgY + 6, 0.5f).setEase(LeanTweenType.easeShake).setOnComplete(ShakeAgain);
+		BeginShake(0.5f);
 		if(gameObject.activeSelf)
 		{
 			myStartToBreak = true;
@@ -102,14 +144,64 @@
 
 	private void ShakeAgain()
 	{
-		if(!gameObject.activeSelf || !myStartToBreak)
-		{
+		// The chain ends once the block is hidden, no longer crumbling, or already broken, so a
+		// broken block stops shaking instead of re-queuing tweens from a spent timer.
+		if(!gameObject.activeSelf || !myStartToBreak || myBroken)
+		{
+			myShaking = false;
 			return;
 		}
 		// Each repeat shake lasts half the remaining time fraction in seconds; e.g. 1.5 of 3
-		// seconds left gives 0.25 s, so shakes quicken as the block nears breaking.
-		float time = ((myTimer / myMaxTime) / 2);
-		LeanTween.moveLocalY(gameObject, myOrgY + 6, time).setEase(LeanTweenType.easeShake).setOnComplete(ShakeAgain);
+		// seconds left gives 0.25 s, so shakes quicken as the block nears breaking. The fraction
+		// is clamped and the duration never drops below MIN_SHAKE_TIME.
+		float time = GetRemainRatio() / 2;
+		if(time < MIN_SHAKE_TIME)
+		{
+			time = MIN_SHAKE_TIME;
+		}
+		BeginShake(time);
+	}
+
+	private void BeginShake(float time)
+	{
+		// The first shake of a chain records where the block started, so stopping the chain can
+		// put it back there.
+		if(!myShaking)
+		{
+			myShakeBaseY = transform.localPosition.y;
+			myShaking = true;
+		}
+		LeanTween.moveLocalY(gameObject, myOrgY + SHAKE_OFFSET, time).setEase(LeanTweenType.easeShake).setOnComplete(ShakeAgain);
+	}
+
+	private void StopShake()
+	{
+		// Only a running chain is cancelled, so a block that never shook is never moved.
+		if(!myShaking)
+		{
+			return;
+		}
+		LeanTween.cancel(gameObject);
+		Vector3 pos = transform.localPosition;
+		pos.y = myShakeBaseY;
+		transform.localPosition = pos;
+		myShaking = false;
+	}
+
+	private float GetRemainRatio()
+	{
+		// Fraction of the crumble time still left, kept within 0 to 1 so an overshooting last
+		// frame or a zero maximum cannot push the fade or the shake speed out of range.
+		if(myMaxTime <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(myTimer / myMaxTime);
+	}
+
+	private void ApplyFade(float ratio)
+	{
+		myRender.color = new Color(myRender.color.r, myRender.color.g, myRender.color.b, ratio * FADE_SPAN + MIN_ALPHA);
 	}
 
 	public void SetColor(Color color)
@@ -242,12 +334,16 @@
 		}
 		else
 		{
+			// A hidden block stops shaking and keeps the height it shook from for when it returns.
+			StopShake();
 			myStatus = ConstentRes.STATUS_FALL;
 		}
 	}
 
 	public void PlayBlockDie()
 	{
+		// The block goes still before its break clip plays.
+		StopShake();
 		// The type-specific break clip plays when the sprite name contains that type's idle name,
 		// e.g. type 0 needs "platform_1_1" and plays "platform_1_break"; otherwise the generic
 		// "platform_1_break2" plays.
@@ -362,12 +458,15 @@
 			{
 				myTimer -= dt;
 				// Alpha fades linearly from 1.0 to 0.2 as time runs out; e.g. half the time left
-				// gives 0.5*0.8+0.2 = 0.6.
-				myRender.color = new Color(myRender.color.r, myRender.color.g, myRender.color.b, (myTimer / myMaxTime) * 0.8f + 0.2f);
-				// On expiry the break animation plays, and if the character is on this block's
-				// level, it is asked to re-check whether it is on a floor.
+				// gives 0.5*0.8+0.2 = 0.6. The fraction is clamped, so an overshooting last frame
+				// lands exactly on 0.2.
+				ApplyFade(GetRemainRatio());
+				// On expiry the block is marked broken, which ends the shake chain, the break
+				// animation plays, and if the character is on this block's level, it is asked to
+				// re-check whether it is on a floor.
 				if(myTimer <= 0)
 				{
+					myBroken = true;
 					PlayBlockDie();
 					if(Chararacter.getInstance().getMyLevel() == myLevel)
 					{
